A fight object's move can set off further moves, of the same object or of others, and these sit nested among its triggered events. Today the moved event only tells where its own step ends, so anyone needing the real resting cell must walk the nested events by hand and cope with a missing list. We want the event itself to say where its object finally stops, which moves follow from it and in what order, and which other objects are shifted and where they end up. Following moves triggered directly by moves is enough. Existing members and decoding must behave as before.

The event describes a single step. `To` is a plain property over `m_to`, and its summary only explains that it holds converted `Coords` rather than raw cell coordinates. Nothing tells a reader that the object may not stay on that cell, although the same event carries a list of consequences in `TriggeredEvents`, and that list can hold other moves, including moves of the very same fight object.

So the information about the final position is there, but scattered through a tree. A caller who wants it has to filter the triggered events for moves, match the fight object, descend into each of them and remember the last end cell. The caller also has to know that the list may be null when the event is built from values, which the summary on that constructor warns about. That is a lot of knowledge about moves to repeat outside the class that represents a move.

The core of what I want is one ordered walk. `GetChainedMoves` returns the event itself followed by the moves it sets off, with each move placed before the moves it triggers, and those placed before the next entry of the same list. Everything else is a question asked of that list: the moves of one object, the last cell of this object, the last cell of every object, and the identifiers of the other objects that are shifted.

Take object 7 moving from A to B, with two triggered moves: object 9 goes from C to D, then object 7 goes from B to E. At present the event offers `To` equal to B and a list to dig through. With the new members, `To` is still B, `FinalTo` is E, `GetChainedMoves` gives the three moves in that order, `GetFinalCells` maps 7 to E and 9 to D, and `GetDisplacedFightObjects` gives only 9.

The other end of the range is an event built from values without triggered events. `TriggeredEvents` is null there, and I leave it null, because callers may already test for it. The walk adds the event itself first and returns when the list is null, so the chain has one entry, `FinalTo` equals `To`, and no other object is reported as displaced. An empty list, which decoding produces when the message has no triggered events, gives the same answers.

I consider making `To` itself return the final cell and reject it. `To` is the end of this step, it has a setter, and whatever animates the step needs exactly that cell; changing its meaning would make one step jump over the following ones. A separate `FinalTo` beside it keeps both facts available, and the summary on `From` and `To` now points out the difference.

I also consider computing the final cell once in the constructors and storing it. The setters rule that out: `To` and `TriggeredEvents` can both be reassigned after construction, and I know that the execution tree code does assign one event's triggered events to another. A stored result would silently go stale at that point. Rebuilding the list on each call costs a small walk over what is probably a short tree, and the answer always matches the current state.

The walk deliberately goes through moves of other objects too. If object 7 pushes object 9, and the move of 9 in turn triggers a move of 7, stopping at the first move that concerns somebody else would miss the last displacement of 7. Collecting all moves first and filtering by object afterwards avoids this, and it is why `GetMovesOf` works on the complete chain instead of recursing with a filter.

There is one limit I accept openly. The walk follows a move only when it is listed directly in the triggered events of another move. A move placed beneath an event of a different kind is not reached, because this class knows the nested list only through its own property. I state this in the summary of `GetChainedMoves`, so a caller does not mistake the result for the whole consequence tree. Extending it would probably belong with the general event contract, which still has to be checked.

Order matters more than before, since the last move found for an object decides its final cell. Decoding already maps `TriggeredEventsList` with `Select` and `ToList`, which preserves the order of the message, so no code changes there. I do want a remark at that spot, because somebody sorting or grouping the list later would otherwise change the resting cells without noticing. That nested events take place before the next sibling is my reading of the tree, and it probably matches how the events are played.

`GetFinalCells` builds a dictionary by writing each move's `To` under its fight object, so a later move overwrites an earlier one, which is precisely the rule wanted. The key for the event's own object is always present, since the event is the first entry of its own chain. For the same reason `FinalTo` can take the last of its own moves without a check for an empty sequence.

I avoid comparing `Coords` anywhere. It would be tempting to return a list of visited cells and merge the end of one step with the start of the next, but that depends on how equality behaves for that type, which I would have to check first. Returning the move events keeps the start, end and movement type of every step, so a caller can still notice a gap between two steps, such as a jump to a distant cell.

A test should pin down the three-move example with its order and both final cells, and the case where a move of 9 brings 7 back into motion. It should cover the null list and the empty list, and confirm that `To` and `TriggeredEvents` read the same after the new members are called. One more case should assign a new `TriggeredEvents` list after a first read of `FinalTo` and expect the second read to follow it. Finally, a triggered event of another kind should be skipped without an error.

@@ -5,6 +5,9 @@
  * MovementType1, and throws ArgumentException on the first one missing. Related trading card,
  * related card instance and triggerer are optional and become null when absent. Events triggered
  * by the move are decoded recursively through GameEventFactory.FromProto.
+ *
+ * A move can trigger further moves, of the same fight object or of others. The event can follow
+ * that chain to tell where each of them finally stops; From and To always describe this move alone.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// From and To hold the converted global Coords, not the message's raw cell coordinates.
+        /// To ends this move alone; see FinalTo for the cell reached once triggered moves are done.
         /// </summary>
         private global::Coords m_from;
         public global::Coords From { get { return m_from; } set { m_from = value; } }
@@ -32,6 +36,12 @@
         private global::Coords m_to;
         public global::Coords To { get { return m_to; } set { m_to = value; } }
 
+        /// <summary>
+        /// Cell where the concerned fight object stops after the chained moves. Equals To when none
+        /// of them moves it again. Worked out on each read, so it follows changes made to the event.
+        /// </summary>
+        public global::Coords FinalTo { get { return GetMovesOf(m_concernedFightObject).Last().To; } }
+
         private global::Pelnerix.OMG.Games.Common.MovementType m_moveType;
         public global::Pelnerix.OMG.Games.Common.MovementType MoveType { get { return m_moveType; } set { m_moveType = value; } }
 
@@ -44,6 +54,10 @@
         private readonly int? m_triggerer;
         public int? Triggerer { get { return m_triggerer; } }
 
+        /// <summary>
+        /// Events set off by this move, in the order in which they take place. The last move found
+        /// for a fight object decides its final cell, so the order is significant.
+        /// </summary>
         private IList<GameEvent> m_triggeredEvents;
         public IList<GameEvent> TriggeredEvents { get { return m_triggeredEvents; } set { m_triggeredEvents = value; } }
         public Pelnerix.OMG.Games.Events.GameEventData.Types.EventType EventType { get { return Pelnerix.OMG.Games.Events.GameEventData.Types.EventType.FIGHT_OBJECT_MOVED; } }
@@ -107,12 +121,14 @@
                 m_triggerer = null;
             }
 
+            // Keep the message order: GetChainedMoves and the final cells depend on it.
             m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
         /// <summary>
         /// Omitting triggeredEvents leaves TriggeredEvents null, so callers iterating it must
-        /// handle null for events built this way.
+        /// handle null for events built this way. GetChainedMoves and the members based on it
+        /// read null as a move that triggers nothing.
         /// </summary>
         public  FightObjectMovedEvent(int concernedFightObject, global::Coords from, global::Coords to, global::Pelnerix.OMG.Games.Common.MovementType moveType, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
         {
@@ -124,5 +140,68 @@
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
         }
+
+        /// <summary>
+        /// This move followed by the moves it sets off, whichever fight object they concern. A move
+        /// comes before the moves it triggers, and those come before the next triggered event.
+        /// Only moves triggered directly by a move are followed: a move placed under an event of
+        /// another kind is not part of the result.
+        /// </summary>
+        public IList<FightObjectMovedEvent> GetChainedMoves()
+        {
+            List<FightObjectMovedEvent> moves = new List<FightObjectMovedEvent>();
+            CollectMoves(moves);
+            return moves;
+        }
+
+        /// <summary>
+        /// The chained moves of one fight object, in order. Empty when the chain never moves it.
+        /// </summary>
+        public IList<FightObjectMovedEvent> GetMovesOf(int fightObject)
+        {
+            // Filter the complete chain: a move of another fight object can move this one again.
+            return GetChainedMoves().Where(m => m.ConcernedFightObject == fightObject).ToList();
+        }
+
+        /// <summary>
+        /// The fight objects other than the concerned one that the chain moves, each given once,
+        /// in the order in which they are first moved.
+        /// </summary>
+        public IList<int> GetDisplacedFightObjects()
+        {
+            return GetChainedMoves()
+                .Select(m => m.ConcernedFightObject)
+                .Where(id => id != m_concernedFightObject)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cell where each fight object moved by the chain finally stops, the concerned one
+        /// included.
+        /// </summary>
+        public IDictionary<int, global::Coords> GetFinalCells()
+        {
+            Dictionary<int, global::Coords> cells = new Dictionary<int, global::Coords>();
+            foreach (FightObjectMovedEvent move in GetChainedMoves())
+            {
+                // A later move of the same fight object replaces the earlier cell.
+                cells[move.ConcernedFightObject] = move.To;
+            }
+            return cells;
+        }
+
+        private void CollectMoves(List<FightObjectMovedEvent> moves)
+        {
+            moves.Add(this);
+            if (m_triggeredEvents == null)
+            {
+                return;
+            }
+            foreach (FightObjectMovedEvent move in m_triggeredEvents.OfType<FightObjectMovedEvent>())
+            {
+                move.CollectMoves(moves);
+            }
+        }
     }
 }
